The display, edge and face styles read from a visual style are detached copies. Changing one setting on the returned object silently does nothing unless the caller also assigns the whole style back, and that last step is easy to forget. Callers should be able to change part of any one of these styles, or of all three together, in a single call whose result ends up on the visual style. If the caller's own code fails partway through, the visual style should keep the styles it had. The existing properties must go on working exactly as they do now.

The getters on this class do not hand out a live view of the native object. The display style getter builds a fresh `DisplayStyle`, has `Module1.AssignDisplayStyle` fill it from the value read off this object, and returns it. The edge style getter does the same with `EdgeStyle`, and its comment already says that the result is a detached copy that must be assigned back to take effect. The class header describes the face style in the same terms.

The need follows from that. Changing one setting takes three steps: read the property into a local, change the local, assign it back. The natural shorthand, setting a member directly on the object the property returns, probably compiles, since these styles are managed wrapper objects, and it has no effect. Nothing throws and nothing warns. The only statement that the copy must be assigned back is a comment inside the edge getter, where a caller is unlikely to look.

Take a display style with some numeric setting that currently reads 0, which a caller wants at 50. Today, setting it on the result of `visualStyle.DisplayStyle` puts 50 on a temporary copy. The next read of the property builds another copy from the native object, and that copy still says 0. With `EditDisplayStyle`, the action receives a copy reading 0 and sets it to 50, and the method then assigns that copy to the property. The next read gives 50, provided the native side stores the value as given.

One alternative is to make the getters return wrappers around the native style itself, so that direct changes take hold. I reject it because it changes what existing callers receive. Code that reads a style, alters it for its own use and never assigns it back would suddenly be modifying the visual style. It would also tie the lifetime of the returned object to its owner, which the present copying avoids. The properties therefore stay as they are and the new behaviour sits beside them.

Another option is one method per individual setting. That would repeat members which belong to the style classes, and it would need extending whenever those grow. Passing the style to an action keeps this class out of such details: the caller uses whatever members the style already has, and this class supplies only the read before and the assignment after. So I add `EditDisplayStyle`, `EditEdgeStyle` and `EditFaceStyle`, each taking an `Action` of the matching style type.

I also want a form that covers all three. A change of look often touches faces and edges together, and with separate calls a failure in the second action would leave the first already applied. `EditStyles` reads the three copies, runs a single action over them, and only then assigns display, edge and face in that order. Any exception from the action therefore leaves all three alone. It gives no such promise if one of the later assignments itself fails, because the earlier ones have been made by then, and the comment on the method should say so plainly.

The order of work inside each method matters. The assignment comes after the action returns and is not placed in a `finally` block, because writing back a half-changed copy is exactly what a caller would not expect. If the action sets the first of two values and then throws, the exception reaches the caller and the native object keeps both old values. A null action fails with `NullReferenceException` when it is invoked, which is also before anything is written, so I see no reason for a separate check.

Two smaller cases deserve a thought. If the action itself assigns the same property on the visual style, that value is overwritten when the method assigns its own copy afterwards, which is the usual result of nested read and write. If the action keeps a reference to the style it was given, it holds a detached copy, just as it would from the property, so later changes to it do not reach the visual style. I leave the copy's cleanup as it is for any object obtained from the getter, and I do not dispose it, since the action may have kept it.

Because every new method goes through the existing properties, there is no second path to the native helpers and no pointer handling to get wrong. `Type` needs nothing of the kind: it is a single value that is assigned whole, so there is no partial change to lose. The comments do need to follow, though. The header should mention the new methods beside the getters and setters, and the display and edge getters should point to the one-call route at the spot where the copying is explained.

A test should change one setting through each of the three single-style methods and check that a fresh read of the property returns it while another setting of that style is unaffected. A second test should throw from an `EditStyles` action after altering all three copies and check that fresh reads show the old values. A third should pin the existing contract: altering the object returned by a property, without assigning it, still leaves the visual style unchanged.

@@ -3,7 +3,8 @@
  * properties. Each accessor turns the wrapped pointer into a typed native pointer through
  * GetImpObj and passes it to a Module1 helper. Getters build a new managed style object and fill
  * it from the style read off the native object. Setters hand over the native pointer of the
- * wrapper they are given. Create is a factory that wraps an existing pointer with the given
+ * wrapper they are given. The Edit methods join the two: they read a copy, let the caller change
+ * it and assign it back. Create is a factory that wraps an existing pointer with the given
  * auto-delete flag.
  */
 using NordaRia.GraphicsInterface;
@@ -37,7 +38,8 @@
       {
         DisplayStyle displayStyle = new DisplayStyle();
         // The native display style is not wrapped directly: a fresh DisplayStyle is built and
-        // Module1.AssignDisplayStyle fills it from the value read off this object.
+        // Module1.AssignDisplayStyle fills it from the value read off this object. Changes to the
+        // result stay on that copy until it is assigned back; EditDisplayStyle does so in one call.
         Module1.AssignDisplayStyle(displayStyle.GetImpObj(), Module1.GetVisualStyleDisplayStyle(this.GetImpObj()));
         return displayStyle;
       }
@@ -49,13 +51,24 @@
       }
     }
 
+    // Changes part of the display style in one call. The action receives a copy of the current
+    // display style, and the copy is assigned back once the action returns.
+    public void EditDisplayStyle(Action<DisplayStyle> action)
+    {
+      DisplayStyle displayStyle = this.DisplayStyle;
+      // If the action throws, or is null, the call ends here and the native object keeps the
+      // display style it had.
+      action(displayStyle);
+      this.DisplayStyle = displayStyle;
+    }
+
     public unsafe EdgeStyle EdgeStyle
     {
       get
       {
         EdgeStyle edgeStyle = new EdgeStyle();
         // Same copy pattern as DisplayStyle: the result is a detached copy that must be
-        // assigned back to take effect.
+        // assigned back to take effect. EditEdgeStyle does so in one call.
         Module1.AssignEdgeStyle(edgeStyle.GetImpObj(), Module1.GetVisualStyleEdgeStyle(this.GetImpObj()));
         return edgeStyle;
       }
@@ -63,6 +76,15 @@
       {
         Module1.SetVisualStyleEdgeStyle(this.GetImpObj(), value.GetImpObj());
       }
+    }
+
+    // Changes part of the edge style in one call, in the same way as EditDisplayStyle: nothing is
+    // assigned back if the action throws.
+    public void EditEdgeStyle(Action<EdgeStyle> action)
+    {
+      EdgeStyle edgeStyle = this.EdgeStyle;
+      action(edgeStyle);
+      this.EdgeStyle = edgeStyle;
     }
 
     public unsafe FaceStyle FaceStyle
@@ -77,6 +99,30 @@
       {
         Module1.SetVisualStyleFaceStyle(this.GetImpObj(), value.GetImpObj());
       }
+    }
+
+    // Changes part of the face style in one call, in the same way as EditDisplayStyle: nothing is
+    // assigned back if the action throws.
+    public void EditFaceStyle(Action<FaceStyle> action)
+    {
+      FaceStyle faceStyle = this.FaceStyle;
+      action(faceStyle);
+      this.FaceStyle = faceStyle;
+    }
+
+    // Changes the display, edge and face styles together. The action receives a copy of each, and
+    // all three are assigned back once it returns.
+    public void EditStyles(Action<DisplayStyle, EdgeStyle, FaceStyle> action)
+    {
+      DisplayStyle displayStyle = this.DisplayStyle;
+      EdgeStyle edgeStyle = this.EdgeStyle;
+      FaceStyle faceStyle = this.FaceStyle;
+      // An action that throws leaves all three styles as they were. The assignments below are
+      // separate native calls: if one of them fails, those before it have already been made.
+      action(displayStyle, edgeStyle, faceStyle);
+      this.DisplayStyle = displayStyle;
+      this.EdgeStyle = edgeStyle;
+      this.FaceStyle = faceStyle;
     }
 
     public unsafe VisualStyleType Type
